When a burst of messages arrives, the message center opens a toast for every one at once, so twenty messages can bury the screen in twenty toasts that all time out together, most of them unread. At most four message toasts should be open at a time. Further ones wait and appear in order of arrival as earlier ones close, each for the full notification timeout. A message read while its toast is still waiting must not pop up later. A message notified again gets a fresh toast, which takes its turn behind those already waiting.

Today `ShowToast` does everything immediately. It reads `NotificationTimeout`, builds a `Toast`, records it in `_toasts` under the message id and hands it to `FormAnimator.Instance.ShowForm`. Nothing looks at how many toasts are already recorded. The message center window calls this with its own caption icon and itself as the source, and the grid model calls `HideToast` for a message, so a busy moment probably turns directly into a pile of forms.

The missing piece is a waiting stage between the request and opening the form. The bookkeeping to hang it on is already here: the dictionary knows which toasts are open, `HideToast` knows when one is withdrawn, and `AfterClosed` reports when one has gone. I need a limit, a list of toasts that have not had their turn, and one routine that opens waiting toasts while there is room. That routine has to run after each of the three events that can make a difference: a new request, a hide and a close.

I could build the `Toast` up front and only delay `ShowForm`. That would leave forms lying around that were never shown, and a message read in the meantime would need `Shutdown` on a form that never opened, which I have no reason to trust. So a waiting entry holds just the message, the icon and the source, and the form is built when its turn comes. The timeout preference is then read at that moment too, so a preference changed during the wait applies. An entry is naturally an `MCToastParameters` instance, since there is already one per toast. Dropping the surplus toasts would be simpler still, but the user would lose notices, so I prefer to delay them.

Take six messages arriving together. Under the present lines `_toasts` reaches six entries and six forms open. Under the new lines the first four fill `_open` and the fifth and sixth sit in `_waiting`. If the fifth is then read, `HideToast` removes it from the list and nothing appears for it. When the first toast closes, `_open` drops to three and the sixth opens. With four messages or fewer, every toast still opens inside the `ShowToast` call, as it does now.

The count is only as good as the removal in `AfterClosed`, and that has a weak spot. It removes by message id alone. If a message is notified twice, `HideToast` shuts the first toast down and a second one is recorded under the same id. Should the first toast's `AfterClosed` arrive after that, it deletes the second one's entry. Today that leaves a toast that `HideToast` can no longer find; with a limit it would also free a slot that is still occupied. So the dictionary has to map to the parameters object, and `AfterClosed` should act only when the recorded entry is itself.

Re-entrancy needs care because `Shutdown` may call `AfterClosed` before it returns. `HideToast` already takes the entry out before shutting down, and I keep that order, so the nested call finds nothing of its own and does nothing. The opening routine takes an entry off the list before opening it and checks both conditions again on each pass, so a nested run cannot open the same entry twice.

A repeated notification deserves a decision. `ShowToast` hides any earlier toast first, which now frees a slot for whoever waits longest, and the new request joins at the end. With nothing waiting, the replacement is immediate as before. With others waiting, it takes its turn, which is fair to messages that have not been seen at all. Hiding several open toasts in a row may briefly open one that is about to be hidden as well, but the end state is right.

Two things still have to be checked outside this class. The next toast is now opened from within the close callback of the previous one, so `FormAnimator` must tolerate `ShowForm` at that point. The caption icon is also held for longer, so a source window closed during the wait must not leave a disposed icon behind. The static collections have no locking, as today, and presumably everything runs on the UI thread.

Tests should pin down that a fifth toast waits until one of four closes, that waiting toasts open in arrival order, and that hiding a waiting message prevents its toast altogether. One more should notify the same message twice and deliver the first toast's `AfterClosed` late, then confirm that `HideToast` still closes the second. The class summary and the comments on both public methods need to mention the waiting, since they describe toasts only as shown or closed.

@@ -10,24 +10,33 @@
 	/// <summary>
 	/// The message center's toasts: one toast a message, shown for the notification timeout of the
 	/// local preferences (seconds) and closed early when the message is read. A click on the toast
-	/// brings the message back in the window it came from.
+	/// brings the message back in the window it came from. Only a few toasts are open at a time; the
+	/// others wait and open in the order they came, as earlier ones close.
 	/// </summary>
 	internal sealed class MCToastParameters : IToastDialogParameters
 	{
-		private static readonly Dictionary<Guid, Toast> _toasts = new Dictionary<Guid, Toast>();
+		private const int MaxOpenToasts = 4;
 
-		private readonly Guid _messageId;
-		private readonly TimeSpan _timeout;
+		private static readonly Dictionary<Guid, MCToastParameters> _open = new Dictionary<Guid, MCToastParameters>();
+		private static readonly List<MCToastParameters> _waiting = new List<MCToastParameters>();
+
+		private readonly IMessageCenterMessage _message;
+		private readonly Icon _icon;
+		private readonly IMessageSourceForm _source;
+		private Toast _toast;
+		private TimeSpan _timeout;
 		private DateTime _openedAt;
 
-		private MCToastParameters(Guid messageId, TimeSpan timeout)
+		private MCToastParameters(IMessageCenterMessage message, Icon icon, IMessageSourceForm source)
 		{
-			_messageId = messageId;
-			_timeout = timeout;
+			_message = message;
+			_icon = icon;
+			_source = source;
 		}
 
 		/// <summary>
-		/// Shows a toast for <paramref name="message"/> with the caption icon of the window it came from.
+		/// Shows a toast for <paramref name="message"/> with the caption icon of the window it came from,
+		/// at once or, when too many are open, after those already waiting.
 		/// </summary>
 		public static void ShowToast(IMessageCenterMessage message, Icon icon, IMessageSourceForm source)
 		{
@@ -36,28 +45,50 @@
 
 			HideToast(message);
 
+			_waiting.Add(new MCToastParameters(message, icon, source));
+			OpenWaiting();
+		}
+
+		private static void OpenWaiting()
+		{
+			while (_waiting.Count > 0 && _open.Count < MaxOpenToasts)
+			{
+				MCToastParameters next = _waiting[0];
+				_waiting.RemoveAt(0);
+				next.Open();
+			}
+		}
+
+		private void Open()
+		{
 			int timeout = MessageCenterWindowManager.Instance.PreferencesManager.GetLocalPreferences().NotificationTimeout;
-			var parameters = new MCToastParameters(message.Id, TimeSpan.FromSeconds(timeout));
-			var toast = new Toast(message.Subject, message.Body,
-				MessageCenterWindowManager.Instance.GetPriorityBitmap32x32(message.Priority),
-				parameters, icon, true, (sender, e) => source.RestoreWindow(message));
+			_timeout = TimeSpan.FromSeconds(timeout);
+			_toast = new Toast(_message.Subject, _message.Body,
+				MessageCenterWindowManager.Instance.GetPriorityBitmap32x32(_message.Priority),
+				this, _icon, true, (sender, e) => _source.RestoreWindow(_message));
 			// A notice has no sender line: the caption and body carry it.
-			toast.Control.HideHeaders();
+			_toast.Control.HideHeaders();
 
-			_toasts[message.Id] = toast;
-			FormAnimator.Instance.ShowForm(toast);
+			_open[_message.Id] = this;
+			FormAnimator.Instance.ShowForm(_toast);
 		}
 
 		/// <summary>
-		/// Closes the toast of <paramref name="message"/>, if one is shown.
+		/// Closes the toast of <paramref name="message"/>, if one is shown, or drops it if it still waits.
 		/// </summary>
 		public static void HideToast(IMessageCenterMessage message)
 		{
-			Toast toast;
-			if (message != null && _toasts.TryGetValue(message.Id, out toast))
+			if (message == null)
+				return;
+
+			_waiting.RemoveAll(p => p._message.Id == message.Id);
+
+			MCToastParameters parameters;
+			if (_open.TryGetValue(message.Id, out parameters))
 			{
-				_toasts.Remove(message.Id);
-				toast.Shutdown();
+				_open.Remove(message.Id);
+				parameters._toast.Shutdown();
+				OpenWaiting();
 			}
 		}
 
@@ -73,7 +104,13 @@
 
 		void IToastDialogParameters.AfterClosed()
 		{
-			_toasts.Remove(_messageId);
+			// A newer toast of the same message may have taken the place of this one.
+			MCToastParameters current;
+			if (_open.TryGetValue(_message.Id, out current) && current == this)
+			{
+				_open.Remove(_message.Id);
+				OpenWaiting();
+			}
 		}
 	}
 }
